When two people edit the same business rule, the row version shows only that the copies differ. The model offers no way to say what differs, so the second person has to reopen the rule and compare it by eye. A rule should be able to report, against the stored copy, whether it is out of date, which of the user-editable fields disagree, both values of each, and who saved last, using the same labels as the form. Blank values and line-ending styles must not count as differences. Form labels and existing members stay as they are.

The model carries SysRowVersion as a plain long, and apart from the audit fields UpdatedBy and UpdatedOn that is the only hint it gives that a rule has moved on since somebody read it. The saving code already compares `row.SysRowVersion` with `item.SysRowVersion`, so a clash can be noticed. A number can only say "different", though. It cannot say that the name was reworded, that the rule was marked deleted, or that somebody merely saved it unchanged.

The missing piece is a comparison expressed in the terms of the entity itself. The fields a person fills in are Rulename, WhyNeeded, IsDeleted, ACLRoleFK and SysRef, and each has a label in its Display attribute. A useful answer lists the ones that disagree, with the stored value and the value in hand, under the label the person sees on the form.

I want this on the model and not in the saving code. The save path reads old and new values field by field for its own purposes, but its helper works on values already turned to text and knows nothing of labels. The list of editable fields and their labels belongs to the entity, and a controller or a view can then ask the same question without going through a save.

The labels need some care. If I write "Why Needed" again inside the comparison, the form and the report drift apart the first time somebody renames one of them. I could read the Display attributes back by reflection, but that is a lot of machinery for five fixed strings. Private constants used by both the attributes and the comparison are simpler, and a constant is allowed as an attribute argument. The texts themselves stay exactly "Rulename", "Why Needed", "Deleted?", "ACL Role" and "Sys Ref".

The public surface is three methods and one small result type. IsOutdatedBy answers the version question, DifferencesFrom returns the list, and ConflictSummary turns both into text that can be shown. I make them methods and not properties on purpose. The class is mapped to a table and bound from forms, and a new public property might be picked up as a column or a form field. Methods and a nested type that no property refers to avoid that.

Text comparison is where a naive version would be wrong. Rulename and WhyNeeded are both marked MultilineText, so they are edited in text areas, and browsers submit line breaks there as carriage return plus line feed. A value written by a script may hold bare line feeds. Somebody who opens and submits such a rule untouched would be told they changed it, so I compare with line endings brought to one form and report the values as they are.

The second trap is blank text. SysRef is optional, and an empty box may arrive as null while the stored column holds an empty string, or the other way round. To the person on the form these are the same, so null and "" compare equal and both are reported as "". Anything else, including a change of case or a trailing space, is a real difference, because the comparison is ordinal.

For the role I compare ACLRoleFK and show its number. A role name would be friendlier, but getting it through the role object probably costs a query per copy, and a comparison should not touch the database. A missing role shows as an empty value, which keeps "no role" distinct from any id.

The audit fields stay out of the list. CreatedBy, CreatedOn, UpdatedBy and UpdatedOn are not things the person is typing, and after any save by somebody else the last two would nearly always differ and bury the real entries. They are still useful in the heading of the summary, which is where I use the stored UpdatedBy and UpdatedOn. Either can be null, and then that part of the sentence is left out. The date uses dd-MMM-yyyy, as the model already does for UpdatedOn, with the invariant culture so that the month name does not depend on the server.

There is a limit I accept. With only two copies I cannot tell who changed a field: a difference may be the other person's save or the current person's unsaved typing. Telling them apart needs the copy as it was first read, which the model does not keep. So the wording says "stored" and "this copy" and claims nothing about authorship of a single field. An empty list with a differing version is also meaningful, and the summary says outright that the editable fields are the same.

Comparing two different rules is a programming mistake, not a conflict, so a differing EntryID raises an ArgumentException, and a missing stored copy raises an ArgumentNullException. All three methods go through that check. A copy whose version was never filled in holds 0 and counts as outdated against any stored row with another number, which is the safe direction.

Take rule 5, stored with version 12, Rulename "Credit limit", UpdatedBy 7 and UpdatedOn 3 March 2024, and a posted copy with version 11 and Rulename "Credit ceiling", the rest equal. Today the two versions give 12 != 11 and nothing more. With the new methods IsOutdatedBy is true, DifferencesFrom holds one entry for Rulename, and the summary reads `Rule 5 was saved by user 7 on 03-Mar-2024 after this copy was read.` followed by `Rulename: stored "Credit limit", this copy "Credit ceiling"`. As a second case, let WhyNeeded be "a" and "b" split by a bare line feed in one copy and by the two-character break in the other, with SysRef null against "". A plain string comparison calls both fields changed; DifferencesFrom returns an empty list.

Tests should pin down those two cases, and also one difference per field so that none of the five is forgotten, with the expected label on each. Beyond that I want a role going from null to 3, equal versions giving an empty summary even when fields differ, a heading without user and date when both are null, and the exception for mismatched ids. One check that the Display names are still the same five texts guards the move to constants.

Nothing existing changes for callers: property names, types and validation attributes stay, and the save path keeps its own version check and whatever message it gives now. Showing the summary there is a follow-up in that code. What I still have to check is that the rest of this partial class does not already use one of the new member names, which seems unlikely.

@@ -24,6 +24,14 @@
             set { _SysDataSP = value; }
         }
 
+        // Form labels of the fields a user edits. DifferencesFrom reports fields under the same
+        // labels, so the form and the report cannot drift apart.
+        private const string RulenameLabel = "Rulename";
+        private const string WhyNeededLabel = "Why Needed";
+        private const string IsDeletedLabel = "Deleted?";
+        private const string ACLRoleFKLabel = "ACL Role";
+        private const string SysRefLabel = "Sys Ref";
+
         [Display(Name = "Id")]
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -32,11 +40,11 @@
         [MaxLength(250)]
         [DataType(DataType.MultilineText)]
         [Required]
-        [Display(Name = "Rulename")]
+        [Display(Name = RulenameLabel)]
         public string Rulename { get; set; } // Rulename (length: 250)
 
         [Required]
-        [Display(Name = "Why Needed")]
+        [Display(Name = WhyNeededLabel)]
         [MaxLength(500)]
         [DataType(DataType.MultilineText)]
         public string WhyNeeded { get; set; } // WhyNeeded (length: 500)
@@ -58,7 +66,7 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? UpdatedOn { get; set; } // UpdatedOn
 
-        [Display(Name = "Deleted?")]
+        [Display(Name = IsDeletedLabel)]
         [Required]
         public bool IsDeleted { get; set; } // IsDeleted
 
@@ -67,12 +75,12 @@
         public long SysRowVersion { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name = "ACL Role")]
+        [Display(Name = ACLRoleFKLabel)]
 
         [ForeignKey("ACLRoleACLRoleFK")]
         public int? ACLRoleFK { get; set; } // ACLRoleFK
 
-        [Display(Name = "Sys Ref")]
+        [Display(Name = SysRefLabel)]
         [MaxLength(150)]
         public string SysRef { get; set; } // SysRef (length: 150)
 
@@ -149,6 +157,102 @@
             }
         }
 
+        /// <summary>
+        /// One field on which two copies of the same rule disagree. A missing value is "".
+        /// </summary>
+        public class FieldDifference
+        {
+            public FieldDifference(string field, string label, string storedValue, string ownValue)
+            {
+                Field = field;
+                Label = label;
+                StoredValue = storedValue;
+                OwnValue = ownValue;
+            }
+
+            public string Field { get; private set; } // Property name
+            public string Label { get; private set; } // Label shown on the form
+            public string StoredValue { get; private set; } // Value in the stored copy
+            public string OwnValue { get; private set; } // Value in the copy that was asked
+        }
+
+        /// <summary>
+        /// True when the stored copy carries another row version than this one.
+        /// </summary>
+        public bool IsOutdatedBy(BusinessRule stored)
+        {
+            CheckSameRule(stored);
+            return SysRowVersion != stored.SysRowVersion;
+        }
+
+        /// <summary>
+        /// Lists the user-editable fields on which this copy and the stored one disagree, in form
+        /// order. The audit fields are left out, and the role is compared by id without a lookup.
+        /// With two copies only, a difference does not tell which side made the change.
+        /// </summary>
+        public List<FieldDifference> DifferencesFrom(BusinessRule stored)
+        {
+            CheckSameRule(stored);
+            List<FieldDifference> differences = new List<FieldDifference>();
+            AddDifference(differences, "Rulename", RulenameLabel, stored.Rulename, Rulename);
+            AddDifference(differences, "WhyNeeded", WhyNeededLabel, stored.WhyNeeded, WhyNeeded);
+            AddDifference(differences, "IsDeleted", IsDeletedLabel, YesNo(stored.IsDeleted), YesNo(IsDeleted));
+            AddDifference(differences, "ACLRoleFK", ACLRoleFKLabel, IdText(stored.ACLRoleFK), IdText(ACLRoleFK));
+            AddDifference(differences, "SysRef", SysRefLabel, stored.SysRef, SysRef);
+            return differences;
+        }
+
+        /// <summary>
+        /// Plain text for the user whose copy is outdated: who saved last and when, then one line
+        /// per differing field. Gives "" when the row versions match.
+        /// </summary>
+        public string ConflictSummary(BusinessRule stored)
+        {
+            if (!IsOutdatedBy(stored)) return "";
+
+            List<string> lines = new List<string>();
+            lines.Add("Rule " + IdText(EntryID) + " was saved"
+                + (!stored.UpdatedBy.HasValue ? "" : " by user " + IdText(stored.UpdatedBy))
+                + (!stored.UpdatedOn.HasValue ? "" : " on "
+                    + stored.UpdatedOn.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture))
+                + " after this copy was read.");
+
+            List<FieldDifference> differences = DifferencesFrom(stored);
+            if (differences.Count == 0) lines.Add("The editable fields are the same in both copies.");
+            foreach (FieldDifference difference in differences)
+            {
+                lines.Add(difference.Label + ": stored \"" + difference.StoredValue
+                    + "\", this copy \"" + difference.OwnValue + "\"");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void CheckSameRule(BusinessRule stored)
+        {
+            if (stored == null) throw new ArgumentNullException("stored");
+            if (stored.EntryID != EntryID) throw new ArgumentException("Not a copy of the same rule", "stored");
+        }
+
+        private static void AddDifference(List<FieldDifference> differences, string field, string label, string storedValue, string ownValue)
+        {
+            if (ComparableText(storedValue) == ComparableText(ownValue)) return;
+            differences.Add(new FieldDifference(field, label, storedValue ?? "", ownValue ?? ""));
+        }
+
+        // Text areas post "\r\n" where stored text may hold "\n", and an empty box may arrive as
+        // null. Neither is a change the user made.
+        private static string ComparableText(string value)
+        {
+            return (value ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        private static string YesNo(bool value) { return value ? "Yes" : "No"; }
+
+        private static string IdText(int? id)
+        {
+            return !id.HasValue ? "" : id.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public async virtual Task<ICollection<BusinessRuleOverride>> BusinessRuleOverrideBusinessRuleFKs(string sqlFilter="")
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
